Several brand lookups take exactly one brand at a time: the stock query, the combined query, the brand information used when permissions load, the children of a parent, and the sub-numbers under a brand name. Someone who has chosen several brands must call the lookup once per brand and join the tables by hand.

Let each of these five lookups also answer for a set of brands with a single table. Empty entries should be ignored, repeated brands should count once, and identical rows should appear once. Choosing nothing should give an empty table. The existing single-brand lookups must keep working unchanged.

The five lookups in question all have the same shape. SelectBrand, SelectMoreBrand and getBrandInfo take a single code_id, SelectByParentNo takes a single strBrandParentNo, and GetItemPrintInfoByBrand takes a single brandName. Each hands its one string to the data layer and returns the DataTable that comes back. None of them has a way to say "these three brands".

That is a gap for the jobs the comments describe. getBrandInfo is documented as serving the moment when permissions load, and a user is probably allowed more than one brand. A combined query is also a natural place to tick several brands. With the present signatures the caller has to loop, collect tables, join them, and decide alone what to do with repeats. If two screens do that separately, they can easily settle on different answers.

I want the joining rule to live in one place, so the core is a private helper, MergeBrandTables, which takes the brand keys and the single-brand query to run for each. The five public additions are then one line each: SelectBrandByCodes, SelectMoreBrandByCodes, getBrandInfoByCodes, SelectByParentNos and GetItemPrintInfoByBrands. Each passes the existing public lookup as the query, so a set of brands is answered by the same lookup that answers one brand.

The obvious alternative is a query in the data layer that accepts a list. It would cost one round trip instead of one per brand, but it means five new SQL statements, each having to repeat whatever conditions its single-brand counterpart applies. Brand selections are probably short, so I accept a query per brand in exchange for not having two definitions of each lookup. If a screen ever sends hundreds of brands, that choice deserves another look, and the public signatures would not have to move.

I also considered overloads under the existing names, taking string[] instead of string. The trouble is a call that passes a literal null: today it binds to the string version of getBrandInfo, and with a string[] overload beside it the compiler reports an ambiguity. Separate names avoid that entirely, and they also make it plain at the call site that several brands are meant. The existing methods keep their signatures and their bodies.

A third option is to let callers pass a comma-separated string in code_id. That would change the meaning of an argument that goes straight to the data layer today, and a brand name handed to GetItemPrintInfoByBrand might itself contain a comma. An array leaves no doubt about where one brand ends and the next begins.

Empty entries need a decision, because a selection built by splitting text such as "01,02," ends with an empty string. An empty string names no brand, and I cannot assume what a lookup does with it; a query might well treat it as "no restriction" and return everything. For the lookup used while permissions load, that would be the worst possible reading. The helper therefore drops null and empty entries before any query runs. It does not trim, so " 01" with a leading space is passed on exactly as given, just as the single lookup passes it on.

Repeated keys are the next case. Asking twice for the same brand costs a query and can only bring back rows that are already there, so the keys go through Distinct first. The comparison is the ordinary string one, which means "ab" and "AB" remain two keys. If the database compares without regard to case, both queries return the same rows, and the row rule below takes care of them.

Rows can overlap even when the keys differ. Two brand names may lead to the same sub-number, or a parent and its child may both be chosen. DataTable.Merge appends rows when the tables carry no primary key, which is probably the case for tables filled from a query, so duplicates would survive the merge. I finish with DefaultView.ToTable(true), which compares all columns and keeps the first of any identical rows. Rows that differ in even one column are both kept, because at this level there is no basis for choosing between them. The order follows the order of the keys and, within each, the order the lookup returned.

As a worked example, take the codes "01", "02", "01" and an empty string, and suppose each of the two brands has one row of stock information. Today SelectBrand("01") gives a table with one row and SelectBrand("02") gives another, and the caller is left holding both, plus whatever it chose to do with the last two entries. With SelectBrandByCodes the helper queries "01" once and "02" once, skips the rest, and returns one table holding two rows, brand "01" first.

For overlap, suppose SelectByParentNo returns three rows for one parent and two for another, and one row is the same in every column. Today the two tables hold five rows between them, and a caller that appends one to the other shows that row twice. SelectByParentNos returns four rows. The distinct step also applies when only one key is given, so if a single lookup itself returned two fully identical rows, the new call would show one of them. I think that is right for a list of brands, and the comment on the helper states the rule.

An empty selection runs no query, so there is no table to copy columns from. The helper returns a new DataTable with no columns and no rows. I prefer that to null, because code that reads Rows.Count or loops over Rows then works without a special case. The limit is that code which reads column names from the result will find none, so a grid bound to it shows nothing at all instead of bare headings.

The helper also copies the first table before merging into it. Merging straight into the returned object would alter a table that the data layer might still hold on to, and a copy removes that question for little cost. No new import is needed on account of the new code, since the helper relies only on Func, LINQ and DataTable; what remains to be confirmed is simply that the project builds with lambdas enabled, which any compiler that accepts LINQ does.

Tests should pin the rules and not the SQL. With two known brands, the combined table should hold the rows of both single lookups in key order. Adding a repeated code or an empty string to the selection should change nothing. Two parents sharing an identical row should yield it once, while rows differing in one column should both remain. An empty array should return a table with zero rows. Finally, each of the five single-brand lookups should give the same result as before for the same argument.

@@ -157,6 +157,17 @@
         public DataTable SelectBrand(string code_id)
         {
             return _dal.SelectBrand(code_id);
+        }
+
+        /// <summary>
+        /// 查询多个指定品牌信息,库存查询使用
+        /// 合并规则见 MergeBrandTables
+        /// </summary>
+        /// <param name="code_ids">品牌编号数组</param>
+        /// <returns>合并后的品牌信息</returns>
+        public DataTable SelectBrandByCodes(string[] code_ids)
+        {
+            return MergeBrandTables(code_ids, SelectBrand);
 
         }
 
@@ -189,6 +200,17 @@
         public DataTable SelectMoreBrand(string code_id)
         {
             return _dal.SelectMoreBrand(code_id);
+        }
+
+        /// <summary>
+        /// 查询多个指定品牌信息综合查询使用
+        /// 合并规则见 MergeBrandTables
+        /// </summary>
+        /// <param name="code_ids">品牌编号数组</param>
+        /// <returns>合并后的品牌信息</returns>
+        public DataTable SelectMoreBrandByCodes(string[] code_ids)
+        {
+            return MergeBrandTables(code_ids, SelectMoreBrand);
 
         }
         /// <summary>
@@ -209,6 +231,17 @@
         public DataTable getBrandInfo(string code_id)
         {
             return _dal.getBrandInfo(code_id);
+        }
+
+        /// <summary>
+        /// 根据多个品牌Id,获取品牌数据信息（用在权限加载时）
+        /// 合并规则见 MergeBrandTables
+        /// </summary>
+        /// <param name="code_ids">品牌编号数组</param>
+        /// <returns>合并后的品牌信息</returns>
+        public DataTable getBrandInfoByCodes(string[] code_ids)
+        {
+            return MergeBrandTables(code_ids, getBrandInfo);
         }
 
         /// <summary>
@@ -220,6 +253,17 @@
         {
             return _dal.SelectByParentNo(strBrandParentNo);
         }
+
+        /// <summary>
+        /// 依据多个父编码查询其品牌信息
+        /// 合并规则见 MergeBrandTables
+        /// </summary>
+        /// <param name="brandParentNos">父编码数组</param>
+        /// <returns>合并后的品牌信息</returns>
+        public DataTable SelectByParentNos(string[] brandParentNos)
+        {
+            return MergeBrandTables(brandParentNos, SelectByParentNo);
+        }
         #endregion
         /// <summary>
         /// 是否存在下级编码
@@ -256,6 +300,17 @@
         public DataTable GetItemPrintInfoByBrand(string brandName)
         {
             return _dal.GetItemPrintInfoByBrand(brandName);
+        }
+
+        /// <summary>
+        /// 通过多个品牌名称查询这些品牌下的所有子编号
+        /// 合并规则见 MergeBrandTables
+        /// </summary>
+        /// <param name="brandNames">品牌名称数组</param>
+        /// <returns>合并后的子编号</returns>
+        public DataTable GetItemPrintInfoByBrands(string[] brandNames)
+        {
+            return MergeBrandTables(brandNames, GetItemPrintInfoByBrand);
         }
 
         /// <summary>
@@ -307,5 +362,37 @@
         {
             return _dal.SelectArea(strwhere, openid, currentBranchNo, isarea, CBranchAearNo);
         }
+
+        /// <summary>
+        /// 逐个品牌查询，并把结果合并为一张表
+        /// 空项跳过，重复的品牌只查询一次，所有列都相同的行只保留一行
+        /// </summary>
+        /// <param name="brandKeys">品牌编号或品牌名称数组</param>
+        /// <param name="query">单个品牌的查询方法</param>
+        /// <returns>合并后的表，没有可查询的品牌时返回空表</returns>
+        private static DataTable MergeBrandTables(string[] brandKeys, Func<string, DataTable> query)
+        {
+            DataTable result = null;
+            // An empty entry names no brand, so it never reaches the query.
+            foreach (string brandKey in brandKeys.Where(key => !string.IsNullOrEmpty(key)).Distinct())
+            {
+                DataTable dt = query(brandKey);
+                if (result == null)
+                {
+                    // Merge into a copy, so the table returned by the first query is not altered.
+                    result = dt.Copy();
+                }
+                else
+                {
+                    result.Merge(dt);
+                }
+            }
+            if (result == null)
+            {
+                return new DataTable();
+            }
+            // Different brands can lead to the same row; keep the first of any identical rows.
+            return result.DefaultView.ToTable(true);
+        }
     }
 }
